AdvancedBindingSource describes the wrong items for nested lists. When a control passes list accessors to ask about a child list, a generic DataSource still answers with the top-level element's properties. Nested lists should report their own item properties, by the same rules as the top level.

GetPropertiesByDataSource receives both the data source and the listAccessors, but it picks dataSourceType from the data source alone. The accessors matter only once props is still null and base.GetItemProperties(listAccessors) is called. For a generic collection that fallback is normally never reached, so a question about a child list gets the answer for the root list. A hierarchical grid would probably build its child columns from the parent's properties.

Take a DataSource of List<Order>, where Order has a Lines property of type List<OrderLine>. With null accessors the answer is the properties of Order, which is right. With one accessor, the descriptor for Lines, the present code still starts from List<Order> and returns the properties of Order. If the type comes from the accessor, it is List<OrderLine> and the answer is the properties of OrderLine. For a path of several accessors only the last one counts, because its PropertyType is already the declared type of the list being asked about.

The simpler alternative is to hand every call with accessors straight to the base class. That would fix the plain case, but it would bypass this class's merging of inherited interface properties, so a nested list of an interface type could lose members that a top-level list of the same type shows. Choosing the starting type from the last accessor keeps one set of rules for both levels. This also applies when the data source itself is null or not generic: a nested generic list then goes through the same merging instead of the base logic.

A null or empty accessor array has to keep choosing the type from the data source as it does today. An accessor whose type is not a generic collection, such as a string property, should leave props null and fall through to the base call, which receives the full accessor path. The comment there says the accessors are used only on that path, which stops being true, and the summary at the top needs the new rule too. Tests should pin down null and empty accessors, a nested List<OrderLine>, a two-step path, a nested list of an interface that inherits another, and a non-collection accessor.

@@ -1,6 +1,7 @@
 /*
  * Extends BindingSource so that bound controls see the properties of the element type of a generic
- * collection. GetItemProperties reads DataSource, which may be an object or a Type. If that type
+ * collection. GetItemProperties reads DataSource, which may be an object or a Type. When list
+ * accessors are passed, it reads the declared type of the last accessor instead. If that type
  * or its direct base type is generic and implements IEnumerable<T>, the properties are taken from
  * T. When T is an interface, its properties are merged with those of every interface it inherits.
  * In all other cases the base BindingSource logic answers.
@@ -116,9 +117,15 @@
             PropertyDescriptorCollection props = null;
 
             Type dataSourceType = null;
-            // A Type data source is used as given; for any other object its runtime type is used,
-            // and null gives no type.
-            if( dataSource is Type )
+            // The accessors lead from an item of the data source down to a nested list. The
+            // declared type of the last one is the list whose item properties are asked for.
+            if (listAccessors != null && listAccessors.Length > 0)
+            {
+                dataSourceType = listAccessors[listAccessors.Length - 1].PropertyType;
+            }
+            // Without accessors a Type data source is used as given; for any other object its
+            // runtime type is used, and null gives no type.
+            else if( dataSource is Type )
             {
                 dataSourceType = dataSource as Type;
             }
@@ -136,8 +143,8 @@
             }
             if (props == null)
             {
-                // Reached for a null DataSource, a non-generic type, or a type without
-                // IEnumerable<T>. The listAccessors are used only on this path.
+                // Reached when there is no type, for a non-generic type, or for a type without
+                // IEnumerable<T>. The base logic then follows the whole listAccessors path.
                 props = base.GetItemProperties(listAccessors);
             }
             return props;
